Opening an existing reservation voucher by number with a blank form type shows a window title that ends in a bare hyphen, while a new entry with the same form type shows the clean title. The two constructors carry separate hand-written copies of the same setup, and the copies have drifted. Rewrite that setup so each common rule exists once and both ways of opening the form follow it. A blank or missing form type should give the plain title either way, without an exception. The order of setup, salesman preselection and locking, and button disabling must stay as they are.

The form has two working constructors, one for a new entry and one that also loads a voucher by number, and they spell out the same opening steps separately. Each sets the title, the form code, the prefix, the voucher type and the form type, calls btnRefresh_Click, restricts cbParty to cash, bank and customer ledgers, and runs InitializeFormSettings. Later each also preselects the mapped salesman and disables three buttons when a main setting is off. Two copies of a sequence stay equal only as long as everybody remembers to touch both, and here that has already failed.

The visible failure is the title. The new-entry constructor tests FormType.Trim() and uses Title alone when nothing remains. The voucher-number constructor has no such test and always builds Title, a hyphen and FormType. The comment above that assignment even records that an empty form type leaves a bare hyphen at the end. Nothing about loading an existing voucher calls for a different title, so I read this as drift and not as intent.

The values make it plain. The program opens this form for a new entry with voucher type "PRS", an empty prefix, an empty form type, form code "1" and the title "RESERVATION". Today that gives the window text "RESERVATION". The same values with a voucher number after them go to the other constructor and give "RESERVATION-". Under the new code both give "RESERVATION", because both get their text from BuildVoucherTitle.

A form type that has content must not change. For the title "Reservation" and form type "A", both constructors produce "Reservation-A" today, and both still do afterwards. A form type of a single space is the in-between case: the new-entry path already treats it as blank, while the voucher-number path gives the title, a hyphen and a space. I keep the trimming test as the common rule, so the space counts as blank on both paths. When the form type is not blank I append it untrimmed, as both constructors do now.

Null needs a decision, because the two paths disagree there as well. The new-entry constructor throws NullReferenceException at Trim, while the voucher-number constructor survives, since joining a null string simply adds nothing. If I moved the existing test unchanged into shared code, the voucher-number path would start to throw where it does not today. So the shared rule checks for null before it trims, and a missing form type gives the plain title on both paths. This loosens the new-entry constructor slightly, and I count that as part of the wanted outcome.

The smallest possible fix would be to paste the blank test into the second constructor. That would cure the hyphen and leave the cause in place: there would be one more duplicated block, and the next difference would arrive the same way. Since the duplication is what let the title drift, I prefer to give each common rule a single home and let the constructors call it.

The opposite extreme is to have one constructor call the other, or to push everything into a single initialisation method with a flag. I reject that because the constructors really do differ after the opening steps. The new-entry one applies the inventory-entry setting before InitializeSummaryColumns and selects the salesman last. The voucher-number one calls InitializeSummaryColumns right after the form settings, and selects the salesman and applies the setting only after LoadInvTransMaster. A flag would have to steer each of those points, and the result would be harder to follow than two short constructors.

So I cut along the runs of steps that are truly identical. SetupVoucherForm holds the opening run, from the title to InitializeFormSettings, in exactly today's order. SelectMappedSalesman holds the combo selection and the lock. ApplyInventoryEntrySetting holds the three disabled buttons. Each constructor keeps deciding when to call them, which is the part that legitimately varies between the two.

Order inside the opening run matters, and I treat it as fixed. The voucher prefix, voucher type and form type are stored before btnRefresh_Click is called, and the refresh handler probably reads at least some of them. The ledger type is set after the refresh, and the form settings come after that. I have no reason to believe another order would be safe, so I move the run as a whole and note the dependency in its summary. InitializeComponent stays in the constructors, as does the assignment of the Constructor flag, so that flag is still true before any of the shared steps run.

The salesman step needs the same care about timing. In the voucher-number constructor it follows the load, so for a user mapped to an employee the selection made here is the one the combo holds at the end, whatever the load put there. One could argue that a loaded voucher should keep its own salesman, but that is a separate question of policy and I leave it alone. The call sits in the same position, with the same EMPLOYEEID test and the same two user type codes, "ADMN" and "SYAD", left free to change the combo. A user with type code "SYAD" and employee 7 still gets "7" preselected with the combo enabled; any type code other than "SYAD" and "ADMN" gets the same selection with the combo disabled.

The button step only ever disables. When MaintainInventoryTransactionsEntry is false it turns off save, edit and delete, and when it is true it does nothing, so whatever the rights step decided stands. I keep it one-sided on purpose: assigning the setting straight to Enabled would be shorter, but it could switch on a button that user rights had just switched off. It still runs after SetUserRights in the new-entry constructor and after the load in the other.

Some of the surrounding prose has to follow the code. The summary on FORMTYPE says without qualification that the form type is appended to the title, which already does not hold for a blank one on the new-entry path and would now be wrong on both, so I reword it. The remark that the voucher-number constructor always appends the form type goes away together with the behaviour it describes. The notes about when each step runs stay with the calls, because timing is the constructors' concern, while the notes about what a step does move to the helpers.

For callers, the public signatures of both constructors are untouched, and the existing call for a new reservation compiles and gets the same title as before. The one difference in ordinary use is the missing hyphen on a voucher opened by number with a blank form type. If some code elsewhere finds this window by its text, hyphen included, it would notice; I think that unlikely, but it is worth a search before merging. The helpers are private, and as the class is partial I also want to be sure that no other part already uses their names, which the compiler would report at once in any case.

A test should pin the title rule through both constructors: the empty, single-space and null form types give the title alone, and "A" gives the title with "-A". The voucher-number constructor goes through LoadInvTransMaster, which probably needs a database, so that half may have to run wherever such data is available. Beyond the title, I would check with the inventory-entry setting off that save, edit and delete are disabled on both paths, and that a mapped user of an ordinary type finds the salesman combo selected and locked. Those checks pass today as well, and their purpose is to show that the shared steps still run at the right moment.

@@ -43,7 +43,8 @@
         /// </summary>
         double SchemeDiscount = 0;
         /// <summary>
-        /// Form type passed to the constructors; it is appended to the title and to the grid code.
+        /// Form type passed to the constructors; it is appended to the grid code, and to the title
+        /// unless it is blank.
         /// </summary>
         string FORMTYPE;
         /// <summary>
@@ -381,140 +382,137 @@
             // The controls must exist before any of the steps below, since each one touches a
             // control created by InitializeComponent.
             InitializeComponent();
-            // FormType must not be null because Trim is called on it. With a blank or
-            // whitespace-only form type the title is just Title; otherwise, for Title
-            // "Reservation" and FormType "A", it becomes "Reservation-A".
-            if (FormType.Trim() == "")
+            SetupVoucherForm(VoucherType, VouchePrefix, FormType, FormCode, Title);
+
+            // The grid code joins voucher type and form type with no separator, so VoucherType "X"
+            // and FormType "A" give "XA"; a blank form type leaves the voucher type on its own.
+            dgvInventory.GridViewCode = VoucherType + FormType;
+            // Adds 500 blank rows up front; the voucher-number constructor adds 1000 instead.
+            dgvInventory.Rows.Add(500);
+            SetUserRights();
+
+            // Must run only once per instance: adding a column name that dtTemp already holds
+            // makes DataColumnCollection.Add throw DuplicateNameException.
+            setdatatable();
+
+            // Runs after SetUserRights, so when the setting is off the buttons end up disabled
+            // whatever the rights step did to them.
+            ApplyInventoryEntrySetting();
+
+            InitializeSummaryColumns();
+
+            // Clears party name and address after all the setup calls, so any text they received
+            // during the steps above is removed.
+            txtPartyName.Text = txtAddress.Text = "";
+
+            SelectMappedSalesman();
+
+        }
+
+        // Form load by Voucher number
+        public frmReservation(string VoucherType, string VouchePrefix, string FormType, string FormCode, string Title,
+            long VoucherNo, bool InvokeUsingVoucherNumber = true)
+        {
+            // Follows the same build order as the new-entry constructor, with loading of the
+            // existing voucher added near the end.
+            InitializeComponent();
+            // Marks this instance as one built for an existing voucher.
+            Constructor = true;
+            SetupVoucherForm(VoucherType, VouchePrefix, FormType, FormCode, Title);
+
+            // Called before txtVrNumber is filled and before the grid is prepared, whereas the
+            // new-entry constructor calls it after the inventory-entry setting check.
+            InitializeSummaryColumns();
+
+            // The voucher number goes into the text box before LoadInvTransMaster is called.
+            txtVrNumber.Text = VoucherNo.ToString();
+
+            dgvInventory.GridViewCode = VoucherType + FormType;
+            // Adds 1000 blank rows, twice the count of the new-entry constructor.
+            dgvInventory.Rows.Add(1000);
+
+            // Employees are refreshed only in this constructor, before the salesman combo is
+            // preselected further down.
+            cbSalesMan.RefreshEmployees();
+
+            SetUserRights();
+
+            setdatatable();
+
+            // Set before the load, so the flag is already true while LoadInvTransMaster runs.
+            isInvokingTrans = true;
+            // Passes false, the caller's InvokeUsingVoucherNumber flag (true when the argument is
+            // omitted), the voucher number and three empty strings.
+            LoadInvTransMaster(false, InvokeUsingVoucherNumber, VoucherNo, "", "", "");
+            // Runs after the load, so when the user is mapped to an employee, this selection
+            // is the one the combo holds when the constructor returns.
+            SelectMappedSalesman();
+
+            // Set to true again after the load and the salesman steps.
+            isInvokingTrans = true;
+
+            // Checked after the load, so the disabled state set here is the last one this
+            // constructor applies to these buttons.
+            ApplyInventoryEntrySetting();
+        }
+        #endregion
+
+        #region Shared Setup
+        /// <summary>
+        /// Returns Title alone when FormType is null or blank, otherwise both joined by a hyphen:
+        /// "Reservation" with "A" gives "Reservation-A".
+        /// </summary>
+        private static string BuildVoucherTitle(string Title, string FormType)
+        {
+            if (FormType == null || FormType.Trim() == "")
             {
-                this.Text = Title;
+                return Title;
             }
-            else
-            {
-                this.Text = Title + "-" + FormType;
-            }
+            return Title + "-" + FormType;
+        }
+
+        /// <summary>
+        /// Opening steps of both working constructors. The identity fields are filled before the
+        /// refresh handler runs, and the ledger type and form settings are applied after it.
+        /// </summary>
+        private void SetupVoucherForm(string VoucherType, string VouchePrefix, string FormType, string FormCode, string Title)
+        {
+            this.Text = BuildVoucherTitle(Title, FormType);
             // FormCode is a member of the ZenbeVia form base, set here from the parameter.
             this.FormCode = FormCode;
             VOUCHERPREFIX = VouchePrefix;
             txtVrPrefix.Text = VouchePrefix;
             VOUCHERTYPE = VoucherType;
             FORMTYPE = FormType;
-            // Called with a null sender and null event arguments, so the refresh handler runs as a
-            // plain method before the ledger type and form settings are applied.
             btnRefresh_Click(null, null);
 
-            // Restricts the party combo to the Cash_Bank_Customers ledger type.
             cbParty.AccLedgerType = ZenleTo.AccLedgerCombo.LedgerType.Cash_Bank_Customers;
 
             InitializeFormSettings();
-
-            // The grid code joins voucher type and form type with no separator, so VoucherType "X"
-            // and FormType "A" give "XA"; a blank form type leaves the voucher type on its own.
-            dgvInventory.GridViewCode = VoucherType + FormType;
-            // Adds 500 blank rows up front; the voucher-number constructor adds 1000 instead.
-            dgvInventory.Rows.Add(500);
-            SetUserRights();
-
-            // Must run only once per instance: adding a column name that dtTemp already holds
-            // makes DataColumnCollection.Add throw DuplicateNameException.
-            setdatatable();
-
-            // Runs after SetUserRights, and nothing later in this constructor touches these
-            // buttons, so when the setting is off they end up disabled whatever the rights step
-            // did to them.
-            if(ZenbeVia.Settings.MainSettings.MaintainInventoryTransactionsEntry == false)
-            {
-                btnSave.Enabled = false;
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
-            }
-
-            InitializeSummaryColumns();
-
-            // Clears party name and address after all the setup calls, so any text they received
-            // during the steps above is removed.
-            txtPartyName.Text = txtAddress.Text = "";
-
-            // change the saleman to the current sales man to which the user is mapped.
+        }
+
+        /// <summary>
+        /// Preselects the salesman to which the logged-in user is mapped, if any, and locks the
+        /// combo for every user type other than the two listed.
+        /// </summary>
+        private void SelectMappedSalesman()
+        {
             if (ZenbeVia.General.EMPLOYEEID > 0)
             {
-                // Runs only when the logged-in user is mapped to an employee, that is when
-                // EMPLOYEEID is above zero; the combo is given the ID in its string form.
                 cbSalesMan.SelectedValue = ZenbeVia.General.EMPLOYEEID.ToString();
-                // Users whose type code is anything other than the two listed cannot change the
-                // preselected salesman; those two types keep the combo enabled.
                 if (ZenbeVia.General.USERTYPECODE != "ADMN" && ZenbeVia.General.USERTYPECODE != "SYAD")
                 {
                     cbSalesMan.Enabled = false;
                 }
             }
-
-        }
-
-        // Form load by Voucher number
-        public frmReservation(string VoucherType, string VouchePrefix, string FormType, string FormCode, string Title,
-            long VoucherNo, bool InvokeUsingVoucherNumber = true)
-        {
-            // Follows the same build order as the new-entry constructor, with loading of the
-            // existing voucher added near the end.
-            InitializeComponent();
-            // Marks this instance as one built for an existing voucher.
-            Constructor = true;
-            // Unlike the other constructor, this one always appends the form type, so an empty
-            // FormType gives a title ending in a bare hyphen.
-            this.Text = Title + "-" + FormType;
-            this.FormCode = FormCode;
-            VOUCHERPREFIX = VouchePrefix;
-            txtVrPrefix.Text = VouchePrefix;
-            VOUCHERTYPE = VoucherType;
-            FORMTYPE = FormType;
-            btnRefresh_Click(null, null);
-
-            cbParty.AccLedgerType = ZenleTo.AccLedgerCombo.LedgerType.Cash_Bank_Customers;
-
-            InitializeFormSettings();
-
-            // Called before txtVrNumber is filled and before the grid is prepared, whereas the
-            // new-entry constructor calls it after the inventory-entry setting check.
-            InitializeSummaryColumns();
-
-            // The voucher number goes into the text box before LoadInvTransMaster is called.
-            txtVrNumber.Text = VoucherNo.ToString();
-
-            dgvInventory.GridViewCode = VoucherType + FormType;
-            // Adds 1000 blank rows, twice the count of the new-entry constructor.
-            dgvInventory.Rows.Add(1000);
-
-            // Employees are refreshed only in this constructor, before the salesman combo is
-            // preselected further down.
-            cbSalesMan.RefreshEmployees();
-
-            SetUserRights();
-
-            setdatatable();
-
-            // Set before the load, so the flag is already true while LoadInvTransMaster runs.
-            isInvokingTrans = true;
-            // Passes false, the caller's InvokeUsingVoucherNumber flag (true when the argument is
-            // omitted), the voucher number and three empty strings.
-            LoadInvTransMaster(false, InvokeUsingVoucherNumber, VoucherNo, "", "", "");
-            // change the saleman to the current sales man to which the user is mapped.
-            if (ZenbeVia.General.EMPLOYEEID > 0)
-            {
-                // Runs after the load, so when the user is mapped to an employee, this selection
-                // is the one the combo holds when the constructor returns.
-                cbSalesMan.SelectedValue = ZenbeVia.General.EMPLOYEEID.ToString();
-                if (ZenbeVia.General.USERTYPECODE != "ADMN" && ZenbeVia.General.USERTYPECODE != "SYAD")
-                {
-                    cbSalesMan.Enabled = false;
-                }
-
-            }
-
-            // Set to true again after the load and the salesman steps.
-            isInvokingTrans = true;
-
-            // Checked after the load, so the disabled state set here is the last one this
-            // constructor applies to these buttons.
+        }
+
+        /// <summary>
+        /// Disables save, edit and delete when inventory transaction entry is turned off; it never
+        /// enables a button, so call it after the user rights are applied.
+        /// </summary>
+        private void ApplyInventoryEntrySetting()
+        {
             if (ZenbeVia.Settings.MainSettings.MaintainInventoryTransactionsEntry == false)
             {
                 btnSave.Enabled = false;
@@ -523,6 +521,7 @@
             }
         }
         #endregion
+
         /// <summary>
         /// Adds seven columns to dtTemp by name only, so each one gets DataColumn's default type of
         /// string; no rows are added here.
